The leaderboard filter selector always cycles: stepping right from the last label lands on the first, and stepping left from the first lands on the last. For a list with a natural beginning and end that is disorienting, and a screen has no way to ask for anything else. Make it possible to set up a selector, per instance in the inspector, so that it stops at both ends. A step that cannot happen should leave the choice alone and play no animation. Optional left and right arrow objects should disappear when their direction is exhausted. Existing selectors must keep cycling as they do now.

MoveRight and MoveLeft treat the labels as a ring. MoveRight sets the animator trigger, increments index and then tests it against locKeys.Length; MoveLeft sets its own trigger, decrements and tests for a value below zero. The comments above them spell out the result: with three keys, index 2 becomes 0 going right, and index 0 becomes 2 going left. Nothing in the inspector fields influences this, since the ones near the top of the class only cover the text, its label keys and colours.

Cycling is a reasonable default, but it is the wrong feel for a list that reads as a sequence. A player who presses right once too often ends up at the opposite end with the same animation as an ordinary step. It also touches the pending state: as the class comment says, ApplyChanges reports whether index moved away from the committed choice, so an overshoot from a committed last label becomes a real change unless the player steps back.

I want this to be a setting on the component, because whether a list should cycle depends on the labels a designer puts in it. LeaderboardItemsFilterAsset and LeaderboardRankFilterAsset both derive from LeaderboardFilterAsset, so a serialized field on the base reaches both without either having to override anything. A virtual method would also work, but it would force a subclass for what is really a per-screen choice. The field is a bool named wrapAround, initialised to true. Unity keeps the initialiser when saved data holds no value for a field, so prefabs and scenes saved before this keep cycling.

The refusal has to come first in each method. Clamping index after the increment would be the smaller change, but the trigger is set before index moves, so the selector would still play its step animation while the label stays put. I therefore ask whether a step exists before anything else happens, and return if it does not. The label is not refreshed either, because nothing about it has changed.

Whether a step exists is needed in two situations, when moving and when deciding if an arrow should be visible, so I put the answer in two small private helpers. Going right is allowed when wrapAround is on or index is below locKeys.Length - 1; going left is allowed when wrapAround is on or index is above 0. Keeping one definition means an arrow can never promise a step that the move then refuses.

Take three keys, index 2 and MoveRight. Today the trigger is set, index becomes 3, the test against the length of 3 succeeds and the choice wraps to 0. With wrapAround on, the helper returns true at once and exactly that still happens. With wrapAround off, 2 is not below 2, so the method returns with index still 2 and no trigger set. From index 1 the same call passes, since 1 is below 2, and index goes to 2; the refresh then hides the right arrow and keeps the left one active.

The arrows are updated inside RefreshText, directly after the label is localized. That is the point where the displayed state is brought in line with index, and LeaderboardRankFilterAsset calls RefreshText itself, so its own refreshes bring the arrows along for free. Updating them only in the two move methods would leave them stale at startup and after any other route to a new index. Reverting should probably end in the same refresh, which is worth confirming. Both arrow fields are optional: a selector with neither assigned behaves as a plain bounded list, and with wrapAround on any assigned arrow is simply kept active.

The return type of the move methods stays void. Returning a bool for a refused step is tempting, but these methods are likely bound to button events in the inspector, and Unity only offers void methods there. The visible arrow already carries that information to the player.

Some edges deserve attention. With a single key and wrapAround off, both directions are closed, so both arrows are hidden and both moves do nothing; with it on, the one key still steps onto itself and animates as before. Flipping wrapAround from code does not update the arrows until the next refresh, which is acceptable for an inspector setting. If the animator also moves an arrow object, the final step hides that arrow at once and cuts its motion short, so that has to be looked at in the actual prefab.

A test should pin down both modes with three keys: with the default, 2 goes to 0 and 0 goes to 2; with the option off, both ends hold, and ApplyChanges returns false after a refused step from a committed end. It should also check the arrow states at 0, 1 and 2, the single-key case, and a selector with no arrows assigned. The class comment and the two method comments currently state wrap-around as unconditional, so they need to describe both modes.

@@ -1,6 +1,8 @@
 /*
  * A cycling selector over localized labels, with pending changes that can be committed or rolled
- * back. MoveLeft and MoveRight step index with wrap-around and relabel the text. originalIndex
+ * back. MoveLeft and MoveRight step index and relabel the text: with wrapAround on they continue
+ * at the other end, with it off they stop at the first and last label. The optional arrow objects
+ * are hidden while their direction has no step left. originalIndex
  * holds the last committed choice: ApplyChanges reports whether index moved away from it and then
  * commits, and RevertChanges puts index back. Text colour comes from the season and difficulty,
  * neutral for any season other than the live one.
@@ -21,6 +23,14 @@
     public Color normalColor;
     public Color hardColor;
     public Color neutralColor;
+
+    [Header("Navigation")]
+    [Tooltip("On: stepping past an end continues at the other end. Off: the selector stops there.")]
+    public bool wrapAround = true;
+    [Tooltip("Optional. Hidden while there is no step to the left.")]
+    public GameObject leftArrow;
+    [Tooltip("Optional. Hidden while there is no step to the right.")]
+    public GameObject rightArrow;
 
     Animator anim;
     /// <summary>
@@ -53,9 +63,13 @@
 	}
 
     /// <summary>
-    /// Wraps around, for example with 3 keys index 2 becomes 0.
+    /// With wrapAround on, wraps around, for example with 3 keys index 2 becomes 0. With it off,
+    /// index 2 stays 2 and no animation is triggered.
     /// </summary>
     public void MoveRight () {
+        if (!CanMoveRight())
+            return;
+
         anim.SetTrigger(HASH_RIGHT);
         index++;
         if (index >= locKeys.Length)
@@ -66,9 +80,13 @@
     }
 
     /// <summary>
-    /// Wraps around, for example with 3 keys index 0 becomes 2.
+    /// With wrapAround on, wraps around, for example with 3 keys index 0 becomes 2. With it off,
+    /// index 0 stays 0 and no animation is triggered.
     /// </summary>
     public void MoveLeft () {
+        if (!CanMoveLeft())
+            return;
+
         anim.SetTrigger(HASH_LEFT);
         index--;
         if (index < 0)
@@ -112,7 +130,33 @@
     protected void RefreshText() {
         LocalizationUtils.LocalizeText(ref text, locKeys[index], "Font_UI-Text-Light");
 
+        RefreshArrows();
         RefreshTextColor();
+    }
+
+    /// <summary>
+    /// Always true with wrapAround on, otherwise false on the last key.
+    /// </summary>
+    private bool CanMoveRight() {
+        return wrapAround || index < locKeys.Length - 1;
+    }
+
+    /// <summary>
+    /// Always true with wrapAround on, otherwise false on the first key.
+    /// </summary>
+    private bool CanMoveLeft() {
+        return wrapAround || index > 0;
+    }
+
+    /// <summary>
+    /// Shows each assigned arrow only while a step in its direction is possible.
+    /// </summary>
+    private void RefreshArrows() {
+        if (leftArrow != null)
+            leftArrow.SetActive(CanMoveLeft());
+
+        if (rightArrow != null)
+            rightArrow.SetActive(CanMoveRight());
     }
 
     private void RefreshTextColor() {
